Blacklist slots whose pickup icon loads asynchronously sit completely blank until the load finishes, and stay blank for good if the load fails. A blank slot looks like a missing entry rather than one that is still loading. Callers binding a pickup should be able to supply a stand-in image that shows until the real icon arrives. Existing bindings without one must behave exactly as they do now.

When `ArenaOptionArt.Bind` is called today, it stores the pickup index, sets `Image.sprite` to null, disables the image and calls `Refresh`. `Refresh` asks `ArenaArtwork.Pickup` for a sprite and assigns it only when one comes back. When the pickup has no direct `iconSprite`, its icon comes from an addressable load, and `Pickup` returns null until that load succeeds. So for one or more frames the slot has no image at all. If the load fails, `Pickup` returns null on every poll and the slot never shows anything. In a paged grid of options this reads as a missing or broken entry, and nothing tells "still loading" apart from "nothing here".

The fix belongs at the moment of binding. The caller knows what a sensible stand-in looks like for its page, such as a generic icon. So `Bind` takes an optional placeholder sprite and shows it instead of hiding the image. `Refresh` needs no change in behaviour. It already leaves the image alone until `Pickup` returns a sprite and then overwrites it, so a placeholder set by `Bind` stays up while loading and is replaced once the real icon exists. Only its comment, which says the image stays hidden, has to change. I considered putting a fallback inside `ArenaArtwork.Pickup` so that it never returns null. That would change what every caller of `Pickup` gets. It would also make `Refresh` unable to tell a real icon from the stand-in, and the polling would lose its meaning. Keeping the stand-in in the component keeps the artwork cache honest.

For compatibility I keep `Bind(int)` as an overload that forwards a null placeholder. Existing call sites, probably in the blacklist settings page, keep their current behaviour of a hidden image until the load completes. A null placeholder gives `Image.sprite = null` and `Image.enabled = false`, which is exactly what happens today. The implicit bool conversion on the sprite, already used in `Set`, handles the enabled flag. `Set` still unbinds the pickup and needs nothing new, because the placeholder is only written to the image and never stored.

Edge cases. If the pickup has a direct icon, `Refresh` inside `Bind` replaces the placeholder in the same call, so it never shows. A placeholder that is a destroyed object converts to false and hides the image, the same as null. Rebinding to another pickup first puts up the new placeholder, which also clears the previous pickup's icon, as today's null did. A test should pin down three cases. `Bind(i)` with an unloaded icon leaves the image disabled. `Bind(i, p)` shows `p` and enables the image. After the load succeeds, the next `LateUpdate` swaps in the loaded sprite.

For example, take a pickup index 5 whose icon still has to load. Today `Bind(5)` leaves `Image.enabled` false and `Image.sprite` null until the handle reports success. With the new lines `Bind(5, stock)` makes `Image.sprite` equal to `stock` and `Image.enabled` true at once. When the load succeeds, `Refresh` assigns the loaded sprite. If the load fails, `stock` stays in place rather than an empty slot.

@@ -126,10 +126,21 @@
 
         internal void Bind(int index)
         {
+            Bind(index, null);
+        }
+
+        /// <summary>
+        /// Binds a pickup and shows placeholder until Pickup can supply its icon; a null
+        /// placeholder hides the image instead, as before.
+        /// </summary>
+        internal void Bind(int index, Sprite placeholder)
+        {
             pickup = index;
-            // Hides the previous image until Pickup can supply the new one.
-            Image.sprite = null;
-            Image.enabled = false;
+            // Replaces the previous image with the placeholder, or hides it when there is none,
+            // until Pickup can supply the new one. A failed load leaves the placeholder in place.
+            Image.sprite = placeholder;
+            // The implicit bool conversion hides the image when placeholder is null.
+            Image.enabled = placeholder;
             Refresh();
         }
 
@@ -154,7 +165,8 @@
             if (pickup < 0 || !Image)
                 return;
             var sprite = ArenaArtwork.Pickup(pickup);
-            // Until a sprite is available, the image stays as Bind left it, hidden.
+            // Until a sprite is available, the image stays as Bind left it, showing the
+            // placeholder or hidden when there is none.
             if (sprite)
             {
                 Image.sprite = sprite;
